When the REST server behind the API client tests misbehaves, the tests say little about why. A server that starts but prints nothing blocks the whole run for good. One that dies at startup, or prints something unexpected first, leaves only the dll path to go on, and may stay running afterwards. One that dies midway makes later tests fail with unrelated errors. A refused raw request surfaces as a JSON or null error. We want startup to be bounded, nothing left running, and every such failure to state its real cause, with tests covering this.

The fixture starts the server with standard output redirected and then calls ReadLine once. That single call decides everything. If the line contains "listening" the fixture is ready, and if it is null or anything else the constructor throws InvalidOperationException with the text "DmRestServer did not start: " and the dll path. I see four separate ways in which this goes wrong, and they share one theme: the test run knows less about the server than it could.

The first is the wait itself. ReadLine has no time limit, so a server that starts, prints nothing and stays alive holds the constructor for ever. No test fails in that case, because no test ever runs. A bounded wait turns the hang into an ordinary failure. I choose sixty seconds because a cold dotnet start on a loaded build machine can be slow, and a limit that trips on a healthy server is worse than one that takes a minute to report a broken one.

The second is cleanup. When the constructor throws, there is no finished fixture object for anyone to dispose, so the Kill in Dispose never happens. With a null line the process has probably ended anyway. With an unexpected first line such as "warning: no config" it may well be alive, and it then outlives the test run while possibly holding its port. Whoever detects the failed start has to stop the process before throwing.

The third is lost evidence. Only standard output is redirected, so whatever the server writes to its error stream goes to the runner's own error stream, detached from the failure. Redirecting the error stream too lets me put it into the exception. Output also stops being read after the first line. A redirected pipe that nobody empties eventually fills, and a server that writes enough to it then blocks in the middle of a request. I do not know how talkative this server is, so that part is a precaution, but continuous reading costs nothing once I need the output anyway.

Reading both streams with two blocking loops invites the classic deadlock where one pipe fills while the other is being read. The Process class already has event-based reading for exactly this, so I use OutputDataReceived and ErrorDataReceived. Both feed one small queue under a lock, because the two events can arrive on different threads. I keep only the last fifty lines: the end of the output is what explains a crash, and a long run should not pile up text in memory.

I want to keep the readiness rule exactly as strict as it is. It would be tempting to accept any line that contains "listening", but today a different first line is a failure, and relaxing that would hide a server that begins with a warning. So the first standard output event completes a task, null included, and the check on that value is the same Contains test as now. Lines from the error stream are recorded but do not count as the first line.

The timing of a failed start needs some care. Standard output can reach its end a moment before the process has really exited. If I killed at once, the exit code might be that of my own kill and not the server's. So after a wrong or missing first line I give the process up to five seconds to end by itself, and only then stop it. For a timeout I do not wait again, since the time is already spent. The message records whether the process had exited by itself, with its code, or was still running and had to be stopped, and that is determined before the stop.

There is a similar trap in collecting the text. WaitForExit with a timeout does not promise that the asynchronous output events have all been delivered, while the overload without arguments waits for the end of both streams. I therefore call the bounded overload first, and the unbounded one only when the first has confirmed that the process is gone. The lock is never held during these waits, so the event handlers cannot be blocked by them.

Take a dll path that does not exist. Today dotnet writes its complaint to the inherited error stream and exits, ReadLine returns null, and the exception says only "DmRestServer did not start: " plus the path. Afterwards the message still begins with those same words and the path, and goes on with "The process exited with code" and the number, followed by whatever dotnet wrote. Now take a server that is silent for ever: today there is no result at all, and afterwards the message says that it did not start within 60 s and that it was still running and has been stopped.

A crash in the middle of the class is the next gap. The Client method builds a client whether or not anything is still listening, so each later test fails on its first call with a connection problem that says nothing about the crash. Client is the natural place for a check, because the test class asks for a fresh client for each test instance. If the process has exited, Client throws with the exit code and the last output. ApiModeTests also calls server.Client with a key, and for a running server it gets the same client as before, as the signature and the address stay the same.

The last gap is in the test class. Post parses the response body without looking at the status. If a request is refused with an empty body, JObject.Parse throws a JsonReaderException about missing content; if it is refused with a JSON error object, the missing Id gives a NullReferenceException. Neither mentions the status. The attachment retry test reads its prepare response in the same unchecked way. One helper that asserts success and then returns the text serves both, so a refusal with an empty body reads "401 Unauthorized: " and fails as an assertion. That matches what Ok already does for typed results.

I considered leaving all of the process handling inside the fixture. The trouble is that its constructor picks the dll and the port itself and throws on failure, so a test could neither hand it a broken dll nor inspect the process afterwards. A separate internal class that takes the dll and port, with the wait as its own method, makes the failures reachable. The fixture keeps its single public constructor, which xUnit requires of a class fixture, and becomes a thin owner that also disposes the handle when the wait fails.

The tests should pin the observable outcomes. A missing dll must give the path, an exit code and some output. I assert no exact dotnet wording, because that can vary with version and language. A real server given no time at all must be reported as still running and must have exited once the exception arrives; dotnet cannot start in the instant before a zero wait, so this is steady in practice. A server stopped after a good start must be reported with its startup line, and a disposed fixture must leave its port free. A refused raw POST must carry its status into the failure text.

I leave the full pipe without a test of its own. Proving it would need a server that writes a great deal, and I would have to confirm how much this one prints before a test of that kind meant anything. What remains visible to someone running the tests is limited: the server's error stream no longer appears on the console and shows up in the exception instead, and a start that prints the wrong first line can take up to five seconds longer to fail. Both seem a fair price for a failure that explains itself.

@@ -1,8 +1,10 @@
 /*
  * Runs integration tests of the API client against a REST server that is started as a separate
  * dotnet process and reached over loopback HTTP. The fixture finds the server dll relative to the
- * test output folder and launches it on a chosen port. It blocks until the server's first output
- * line says it is listening, and it kills the process when the class is done. xUnit shares that
+ * test output folder and launches it on a chosen port. It waits a limited time for the server's
+ * first output line to say it is listening, and it kills the process when the class is done. A
+ * server that does not start, or that dies between tests, is reported with its exit code and last
+ * output; the start tests at the end of the file cover those failures. xUnit shares that
  * one fixture across the test class but creates a new class instance per test, so each test gets
  * its own client with a random GUID API key and its own random account id. Data is kept apart by
  * account instead of by resetting the server. Helpers turn flat name/value pairs into create and
@@ -27,16 +29,57 @@
 
 namespace BeldeVel.Tests.Api;
 
-/// <summary>Starts the stand-in DM REST server (stubs/DmRestServer) on a free 127.0.0.1 port and stops it after the tests.</summary>
-public sealed class DmRestServerFixture : IDisposable
+/// <summary>
+/// One DmRestServer child process. It reads both output streams for as long as the process lives,
+/// so the server never blocks on a full pipe, and it keeps the last lines to explain a failure.
+/// </summary>
+internal sealed class DmRestServerProcess : IDisposable
 {
     /// <summary>
-    /// The server child process, owned by the fixture from construction until Dispose kills it and
-    /// releases the handle.
-    /// </summary>
+    /// Generous on purpose: a cold dotnet start on a busy machine is slow, and the limit only has
+    /// to turn an endless wait into a failure.
+    /// </summary>
+    public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Stands in a failure message where the server's output would be when it printed nothing.
+    /// </summary>
+    public const string NoOutput = "(no output)";
+
+    const int KeptLines = 50;
+    const int StopMilliseconds = 5000;
+
+    readonly string _dll;
     readonly Process _server;
-
-    public DmRestServerFixture()
+    /// <summary>
+    /// The last lines of both streams. The two streams report on different threads, so every
+    /// access takes a lock on the queue.
+    /// </summary>
+    readonly Queue<string> _output = new();
+    /// <summary>
+    /// Completed by the first line of standard output, or with null when the stream ends without
+    /// one.
+    /// </summary>
+    readonly TaskCompletionSource<string> _firstLine = new();
+
+    public DmRestServerProcess(string dll, int port)
+    {
+        _dll = dll;
+        // The dll path is quoted so a path with spaces stays one argument.
+        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true })!;
+        _server.OutputDataReceived += (_, e) => { Record(e.Data); _firstLine.TrySetResult(e.Data); };
+        _server.ErrorDataReceived += (_, e) => Record(e.Data);
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
+    }
+
+    public bool HasExited => _server.HasExited;
+
+    /// <summary>
+    /// Finds the server's own build output relative to the test output folder. The server must
+    /// already be built under the same configuration and framework as the tests.
+    /// </summary>
+    public static string DllPath()
     {
         // Trimming the trailing separator matters: for a base directory like
         // .../bin/Debug/net10.0/, GetDirectoryName then returns .../bin/Debug and GetFileName
@@ -44,38 +87,104 @@
         var binDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
         var configuration = Path.GetFileName(Path.GetDirectoryName(binDir));
         // The four ".." steps climb from the framework folder past the configuration folder, bin
-        // and the project folder, then descend into the server's own build output. The server must
-        // already be built under the same configuration and framework as the tests.
-        var dll = Path.GetFullPath(Path.Combine(binDir, "..", "..", "..", "..", "stubs", "DmRestServer", "bin", configuration, "net10.0", "DmRestServer.dll"));
+        // and the project folder.
+        return Path.GetFullPath(Path.Combine(binDir, "..", "..", "..", "..", "stubs", "DmRestServer", "bin", configuration, "net10.0", "DmRestServer.dll"));
+    }
+
+    /// <summary>
+    /// Returns once the first line of standard output says "listening". Any other first line, the
+    /// end of the stream or the timeout stops the process and throws.
+    /// </summary>
+    public void WaitUntilListening(TimeSpan timeout)
+    {
+        if (!_firstLine.Task.Wait(timeout)) throw Failure($"DmRestServer did not start within {timeout.TotalSeconds} s");
+        if (_firstLine.Task.Result?.Contains("listening") == true) return;
+        // A failing server usually ends by itself right after its message. Waiting for that keeps
+        // its own exit code, which a kill would replace.
+        _server.WaitForExit(StopMilliseconds);
+        throw Failure("DmRestServer did not start");
+    }
+
+    /// <summary>
+    /// Throws with the exit code and the last output when the process has ended.
+    /// </summary>
+    public void EnsureRunning()
+    {
+        if (_server.HasExited) throw Failure("DmRestServer is no longer running");
+    }
+
+    public void Stop()
+    {
+        // Kill may throw InvalidOperationException when the process has already exited.
+        try { _server.Kill(); } catch (InvalidOperationException) { }
+        // Only the overload without a timeout waits until both streams are read to their end, so
+        // it follows once the process is known to be gone.
+        if (_server.WaitForExit(StopMilliseconds)) _server.WaitForExit();
+    }
+
+    public void Dispose()
+    {
+        Stop();
+        _server.Dispose();
+    }
+
+    void Record(string line)
+    {
+        if (line == null) return;
+        lock (_output)
+        {
+            if (_output.Count == KeptLines) _output.Dequeue();
+            _output.Enqueue(line);
+        }
+    }
+
+    InvalidOperationException Failure(string summary)
+    {
+        // Read before Stop, which would turn a running process into an exited one.
+        var state = _server.HasExited ? $"exited with code {_server.ExitCode}" : "was still running and has been stopped";
+        Stop();
+        string output;
+        lock (_output) output = _output.Count == 0 ? NoOutput : string.Join(Environment.NewLine, _output);
+        return new InvalidOperationException($"{summary}: {_dll}{Environment.NewLine}The process {state}. Last output:{Environment.NewLine}{output}");
+    }
+}
+
+/// <summary>Starts the stand-in DM REST server (stubs/DmRestServer) on a free 127.0.0.1 port and stops it after the tests.</summary>
+public sealed class DmRestServerFixture : IDisposable
+{
+    /// <summary>
+    /// The server child process, owned by the fixture from construction until Dispose stops it and
+    /// releases the handle.
+    /// </summary>
+    readonly DmRestServerProcess _server;
+
+    public DmRestServerFixture()
+    {
         // This single port is passed to the server on its command line and used in every client
         // base address the fixture hands out.
         Port = SocketTests.FreePort();
-        // Standard output is redirected so the next line can read the startup message, and the dll
-        // path is quoted so a path with spaces stays one argument.
-        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {Port}") { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true })!;
-        // ReadLine blocks until the server prints its first line. A null (the process ended) or a
-        // line without "listening" throws here, which fails fixture creation and with it every
-        // test in the class.
-        if (_server.StandardOutput.ReadLine()?.Contains("listening") != true) throw new InvalidOperationException("DmRestServer did not start: " + dll);
+        _server = new DmRestServerProcess(DmRestServerProcess.DllPath(), Port);
+        // A failed start throws here, which fails fixture creation and with it every test in the
+        // class. Nobody disposes a fixture whose constructor threw, so the handle is released
+        // before the exception leaves.
+        try { _server.WaitUntilListening(DmRestServerProcess.StartTimeout); }
+        catch { _server.Dispose(); throw; }
     }
 
     public int Port { get; }
 
     /// <summary>
     /// Builds a client that uses API-key authentication over plain HTTP to the fixture's port. The
-    /// key is whatever the caller passes, which lets a test try a key the server rejects.
-    /// </summary>
-    public ApiClient Client(string apiKey) =>
-        new(new AuthenticationManager(eAuthenticationMode.ApiKey, apiKey), new ApiClientConfig($"http://127.0.0.1:{Port}") { SslEnabled = false });
-
-    public void Dispose()
-    {
-        // Kill throws InvalidOperationException when the process has already exited. That case is
-        // swallowed so the handle is still disposed, and WaitForExit gives the process up to five
-        // seconds to go.
-        try { _server.Kill(); _server.WaitForExit(5000); } catch (InvalidOperationException) { }
-        _server.Dispose();
-    }
+    /// key is whatever the caller passes, which lets a test try a key the server rejects. Throws
+    /// with the server's last output when the server has died since it was started.
+    /// </summary>
+    public ApiClient Client(string apiKey)
+    {
+        _server.EnsureRunning();
+        return new(new AuthenticationManager(eAuthenticationMode.ApiKey, apiKey), new ApiClientConfig($"http://127.0.0.1:{Port}") { SslEnabled = false });
+    }
+
+    public void Dispose() => _server.Dispose();
 }
 
 /// <summary>
@@ -90,7 +199,8 @@
     readonly List<string> _files = [];
     /// <summary>
     /// A fresh client per test instance with a random GUID key; a key that is not a GUID is refused
-    /// with 401 in FailuresComeBackAsStatusCodes.
+    /// with 401 in FailuresComeBackAsStatusCodes. The fixture checks the server before it hands the
+    /// client out, so after a crash each remaining test fails here with the reason.
     /// </summary>
     readonly ApiClient _api = server.Client(Guid.NewGuid().ToString());
     /// <summary>
@@ -132,11 +242,22 @@
     }
 
     /// <summary>
-    /// Used for routes that have no typed client method. It sends the body as JSON, parses the
-    /// response and returns its "Id" field, without checking the status code first.
+    /// Used for routes that have no typed client method. It sends the body as JSON, asserts that
+    /// the request succeeded, parses the response and returns its "Id" field.
     /// </summary>
     async Task<string> Post(string route, object body) =>
-        JObject.Parse(await (await _api.SendRequestWithJsonContent(_acct, HttpMethod.Post, route, body)).Content.ReadAsStringAsync())["Id"]!.ToString();
+        JObject.Parse(await Body(await _api.SendRequestWithJsonContent(_acct, HttpMethod.Post, route, body)))["Id"]!.ToString();
+
+    /// <summary>
+    /// The raw-request counterpart of Ok: returns the response text only after asserting success,
+    /// with the status code and the text in the assertion message.
+    /// </summary>
+    static async Task<string> Body(HttpResponseMessage response)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {response.StatusCode}: {text}");
+        return text;
+    }
 
     /// <summary>
     /// Typed GET that returns the entity list for a query route, such as children filtered by a
@@ -677,7 +798,7 @@
         // but receives no file.
         var response = await _api.SendRequestWithJsonContent(_acct, HttpMethod.Post, $"CarModels/{model.Id}/Attachments", new ApiPrepareUploadModel { FileName = "laps.csv" });
         // The prepare response carries the AttachedFileId that the retry calls and lookups use.
-        var prepared = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(await response.Content.ReadAsStringAsync())!;
+        var prepared = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(await Body(response))!;
 
         // The server refuses to confirm a file it has not received, so retrying the confirmation alone fails again.
         var confirmOnly = await _api.RetryCarModelAttachment(_acct, new AddAttachmentResult(eAddAttachmentStatus.FailedToUpdateServerStatus, prepared, model.Id, null));
@@ -704,6 +825,12 @@
         var refused = await server.Client("not-a-guid").GetAllCars(_acct, null);
         Assert.Equal((false, HttpStatusCode.Unauthorized), (refused.Success, refused.StatusCode));
         Assert.Equal(HttpStatusCode.NotFound, (await _api.GetCarById(_acct, "no-such-car", null)).StatusCode);
+
+        // A refused raw request fails as an assertion that names the status, not as a JSON or null
+        // error from reading a body that holds no entity.
+        var refusedPost = await server.Client("not-a-guid").SendRequestWithJsonContent(_acct, HttpMethod.Post, "Definitions", new DefinitionCreateModel { Name = "Car sheet", CustomPropertyDefinitionType = nameof(eCustomPropertyDefinitionType.Car) });
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Body(refusedPost));
+        Assert.Contains("401 Unauthorized", failure.Message);
 
         // Port 0 makes the OS pick a free port. The listener takes connections but never answers,
         // so requests to it hang until they time out.
@@ -723,3 +850,61 @@
         finally { silent.Stop(); }
     }
 }
+
+/// <summary>
+/// Covers the ways in which the server process can fail the tests that depend on it. Each test
+/// starts its own process, so none of them disturbs a shared fixture.
+/// </summary>
+public class DmRestServerStartTests
+{
+    [Fact]
+    public void MissingServerIsReportedWithExitCodeAndOutput()
+    {
+        var dll = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
+        using var server = new DmRestServerProcess(dll, SocketTests.FreePort());
+        var failure = Assert.Throws<InvalidOperationException>(() => server.WaitUntilListening(DmRestServerProcess.StartTimeout));
+        Assert.StartsWith("DmRestServer did not start: " + dll, failure.Message);
+        Assert.Contains("exited with code", failure.Message);
+        // The wording of dotnet's complaint depends on its version and language, so the test only
+        // asks that there is one.
+        Assert.DoesNotContain(DmRestServerProcess.NoOutput, failure.Message);
+    }
+
+    [Fact]
+    public void ServerThatIsNotReadyInTimeIsStopped()
+    {
+        using var server = new DmRestServerProcess(DmRestServerProcess.DllPath(), SocketTests.FreePort());
+        // No server can print its first line before a wait of zero length is over.
+        var failure = Assert.Throws<InvalidOperationException>(() => server.WaitUntilListening(TimeSpan.Zero));
+        Assert.StartsWith("DmRestServer did not start within 0 s", failure.Message);
+        Assert.Contains("was still running and has been stopped", failure.Message);
+        // The process is gone by the time the exception arrives, not only after Dispose.
+        Assert.True(server.HasExited);
+    }
+
+    [Fact]
+    public void ServerThatStopsLaterIsReportedWithItsOutput()
+    {
+        using var server = new DmRestServerProcess(DmRestServerProcess.DllPath(), SocketTests.FreePort());
+        server.WaitUntilListening(DmRestServerProcess.StartTimeout);
+        // A running server passes the check without an exception.
+        server.EnsureRunning();
+        server.Stop();
+        var failure = Assert.Throws<InvalidOperationException>(() => server.EnsureRunning());
+        Assert.StartsWith("DmRestServer is no longer running: ", failure.Message);
+        Assert.Contains("exited with code", failure.Message);
+        // The startup line is among the kept output.
+        Assert.Contains("listening", failure.Message);
+    }
+
+    [Fact]
+    public void DisposedFixtureLeavesItsPortFree()
+    {
+        var fixture = new DmRestServerFixture();
+        fixture.Dispose();
+        // Start throws a SocketException if the server still holds the port.
+        var listener = new TcpListener(IPAddress.Loopback, fixture.Port);
+        listener.Start();
+        listener.Stop();
+    }
+}
